The blocks that set tag and name on a MeshCollider have an Error trigger and an error message output, but use them only when the collider is missing. An input value that is not a string, or a tag the project does not define, throws out of the block, so neither trigger fires and the graph cannot react.

Such inputs should end on Error, with the collider not passed on. The message should say that the tag or name is not a string, or carry Unity's own text for a rejected tag. Null and valid strings should be handed to the property as they are now.

The two Set blocks promise a simple contract: either the property is written, the collider is republished and the parameterless trigger fires, or something is wrong, errorMessage is filled and Error fires. The description at the top of the source states the second half only for a failed cast or a missing collider. I want to know what happens when the collider is fine and the value to be written is not.

In the tag block the answer is the single statement a.tag = (System.String) tagIn.Value. It can fail in two separate ways. The explicit cast throws InvalidCastException when the variable holds something other than a string, and the comment on tagIn says so openly. The property setter then throws when the string is not a tag the project defines, and the comment above the assignment admits that MeshColliderOut and the trigger are not reached in that case.

The name block has only the first of these. Its assignment is a.name = (System.String) nameIn.Value, so a non-string value throws in the same manner. I know of no set of permitted names comparable to the project's tag list, so I see no second failure there that needs handling.

The cause is therefore that value failures bypass the block's own failure channel. Whoever wires the graph has an Error output to connect and a message to show, yet the most likely mistake with this block, a mistyped tag, reaches neither. The exception leaves In and goes to whatever ran the block, which probably means a console entry and a graph that stops silently at that point.

Take a tagIn holding the integer 7, with a valid collider. Under the present lines the cast throws InvalidCastException, errorMessage keeps whatever it held, and no trigger fires. Under the new lines the value is neither null nor a string, so errorMessage becomes "tag is not a String", Error fires and In returns before any write to the collider.

Now take tagIn holding "Enmy" in a project that defines only "Enemy". At present the cast succeeds, the setter throws, and again nothing fires. With the new lines the exception is caught, its Message goes into errorMessage, and Error fires. With "Enemy" the cast and the assignment both succeed exactly as before, and execution continues to the republishing of the collider.

For the type problem I prefer a test before the cast to catching InvalidCastException. The condition is cheap to state, and the message can name the input in the same short manner as the existing fixed texts. Using an as-cast, as the collider input does, would be wrong here: it would turn the integer 7 into null and then hand null to the property, which hides the mistake rather than reporting it.

For the undefined tag a test beforehand is not attractive. The runtime offers no plain question of the form "is this tag defined" that I would want to lean on, and a probing lookup would itself throw for an unknown tag. Letting the setter decide and catching its refusal keeps Unity as the only authority on which tags exist, and Unity's wording is more useful than anything I would write.

I catch UnityException and not Exception. That is the type the engine uses for an undefined tag, as far as I know, and it is worth confirming on the engine version the project builds with. A broader catch would also present unrelated faults as bad tags. The try holds nothing but the assignment, so an exception raised by blocks that run after the parameterless trigger cannot be mistaken for a tag problem; that trigger lies outside it.

Null needs care. Today the explicit cast lets null through and the property receives it. A plain "is string" test would reject null, which would be a new rule that nobody asked for, and a graph might clear a name that way. So the test is that the value is non-null and not a string. Null still arrives at the setter in both blocks; in the tag block, should the engine refuse it with a UnityException, that refusal now ends on Error as well.

Reading the variable once into a local matters slightly too. The check and the assignment then concern the same value, which would not be guaranteed if the Value property were evaluated twice. It also keeps the promise in the tagIn comment that the input is read once per call.

On every new failure path In returns straight after firing Error, so MeshColliderOut keeps its earlier content. That agrees with the existing remark that it is set only after a successful write. The Error trigger name is the one already in use, so I need no additional output and existing graphs keep their connections. What a graph author does notice is that a wired Error branch now runs where an exception used to appear, and that the exception itself is gone for these inputs.

Several comments become untrue and have to follow. The remarks on tagIn and nameIn say that a wrong type throws, the one above the tag assignment says the trigger is not reached, and the overview mentions only the collider as a reason for Error. The summary on the animation block also claims that every later block differs only in the property and the receiving field, which ought to be limited to the Get blocks now that the Set blocks check their values.

Tests should pin the outcome per input and not the mechanism. For the tag block: a defined tag is written and the collider passed on, an integer gives "tag is not a String" and Error only, and an undefined tag gives a non-empty message and Error only, with MeshColliderOut untouched in both failures. For the name block: a string renames the object, an integer gives "name is not a String" and leaves the name alone, and null does not take the type error path. I would also have a downstream block throw after a successful tag write, to confirm that its exception still escapes and is not reported as a rejected tag.

@@ -5,6 +5,9 @@
  * A failed cast or missing collider writes a fixed message to errorMessage, fires Error and stops;
  * otherwise a Get block copies the property into its output variable, or a Set block writes the
  * input into the property and republishes the collider, and then the parameterless trigger fires.
+ * A Set block also ends on Error when the collider is present but the input cannot be written: a
+ * value that is not a string, or a tag that Unity rejects, is described in errorMessage, and the
+ * collider is not republished.
  * The blocks share no state beyond their own Variable fields.
  */
 using Obvobex.Elrivik.Runtime;
@@ -14,9 +17,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Reads MeshCollider.animation into animationOut. This block and every one after it follow the
-    /// same pattern and differ only in the property touched and the field that receives it, so a
-    /// change to the null handling or trigger order has to be repeated in each class.
+    /// Reads MeshCollider.animation into animationOut. This block and every Get block after it
+    /// follow the same pattern and differ only in the property touched and the field that receives
+    /// it. The Set blocks share the null handling and trigger order but also check the value they
+    /// write. A change to the null handling or trigger order has to be repeated in each class.
     /// </summary>
     [VisualLogicBlockAttribute("animation", "UnityEngine/MeshCollider", ParentName = "[Inherited] MeshCollider Get")]
     [VisualLogicBlockDescriptionAttribute ("Return animation (Animation) property of MeshCollider" )]
@@ -713,7 +717,9 @@
     
     /// <summary>
     /// Writes tag instead of reading it. It then passes the collider on through MeshColliderOut so
-    /// that later blocks can keep working with the same object.
+    /// that later blocks can keep working with the same object. A tag that cannot be written is
+    /// reported through errorMessage and the Error trigger, like a missing collider, so a graph can
+    /// react to a mistyped or undefined tag.
     /// </summary>
     [VisualLogicBlockAttribute("tag", "UnityEngine/MeshCollider", ParentName = "[Inherited] MeshCollider Set")]
     [VisualLogicBlockDescriptionAttribute ("Sets tag (String) property of MeshCollider" )]
@@ -722,26 +728,36 @@
     {
         public Obvobex.Elrivik.Runtime.Variable MeshColliderIn;
         /// <summary>
-        /// Read once per In call and converted with an explicit (System.String) cast, so a
-        /// non-string value throws InvalidCastException instead of being skipped, while a null
-        /// value passes the cast.
+        /// Read once per In call. A value of any type other than string ends on Error before the
+        /// collider is touched, while a null value is handed to the property as it is.
         /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(string), Name = "tag")]
         public Obvobex.Elrivik.Runtime.Variable tagIn;
         /// <summary>
-        /// Set only after a successful write; on the Error path it is left unchanged.
+        /// Set only after a successful write; on every Error path it is left unchanged, whether the
+        /// collider or the tag was at fault.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable MeshColliderOut;
-        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
-        
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-            
-        }
-
+        /// <summary>
+        /// Holds a fixed text for a missing collider or a tag input that is not a string, and
+        /// Unity's own exception message for a tag that Unity rejects.
+        /// </summary>
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+        public Obvobex.Elrivik.Runtime.Variable errorMessage;
+        
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+            
+        }
+
+        /// <summary>
+        /// Ends on exactly one of the two outcomes. Worked case: a defined tag is written, the
+        /// collider is republished and the parameterless trigger fires. The number 7 sets
+        /// errorMessage to "tag is not a String", and an undefined tag sets it to the message of
+        /// the exception Unity throws; both of these fire only Error.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -759,10 +775,32 @@
             if(isNotNull==b)
             {
                 
+                // Read once, so the value that is checked is also the value that is assigned.
+                object newTag = tagIn.Value;
+                // null passes this test and goes on to the property; any other value that is not
+                // a string cannot be a tag.
+                if(newTag != null && !(newTag is string))
+                {
+                    errorMessage.Value = "tag is not a String";
+                    ActivateTrigger("Error") ;
+                    return ;
+                }
                 // Setting Component.tag changes the tag of the whole GameObject. Unity throws if
-                // the string is not a tag defined in the project, and in that case MeshColliderOut
-                // and the trigger are not reached.
-                a.tag = (System.String) tagIn.Value;
+                // the string is not a tag defined in the project. Only the assignment is inside
+                // the try, so an exception from a block that runs after the parameterless trigger
+                // is never mistaken for a rejected tag.
+                try
+                {
+                    a.tag = (System.String) newTag;
+                }
+                catch(UnityException e)
+                {
+                    // Unity's text is passed on as it is, since Unity alone decides which tags
+                    // exist. Returning here leaves MeshColliderOut unchanged.
+                    errorMessage.Value = e.Message;
+                    ActivateTrigger("Error") ;
+                    return ;
+                }
                 
             }
             
@@ -838,40 +876,57 @@
     {
         public Obvobex.Elrivik.Runtime.Variable MeshColliderIn;
         /// <summary>
-        /// Converted with an explicit string cast in In, so a non-string value throws instead of
-        /// being ignored.
+        /// Read once per In call. A value of any type other than string ends on Error before the
+        /// collider is touched, while a null value is handed to the property as it is.
         /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(string), Name = "name")]
         public Obvobex.Elrivik.Runtime.Variable nameIn;
+        /// <summary>
+        /// Set only after a successful write; on every Error path it is left unchanged, whether the
+        /// collider or the name was at fault.
+        /// </summary>
         public Obvobex.Elrivik.Runtime.Variable MeshColliderOut;
-        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
-        
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-            
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            bool b = true;
-            MeshCollider a = MeshColliderIn.Value as MeshCollider;
-            var isNotNull = a != null;
-            if(!isNotNull)
-            {
-                errorMessage.Value = "MeshCollider is NULL";
-                ActivateTrigger("Error") ;
-                return ;
-            }
-            if(isNotNull==b)
-            {
-                
+        /// <summary>
+        /// Holds a fixed text that tells a missing collider from a name input that is not a string.
+        /// </summary>
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+        public Obvobex.Elrivik.Runtime.Variable errorMessage;
+        
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+            
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            bool b = true;
+            MeshCollider a = MeshColliderIn.Value as MeshCollider;
+            var isNotNull = a != null;
+            if(!isNotNull)
+            {
+                errorMessage.Value = "MeshCollider is NULL";
+                ActivateTrigger("Error") ;
+                return ;
+            }
+            if(isNotNull==b)
+            {
+                
+                // Read once, so the value that is checked is also the value that is assigned.
+                object newName = nameIn.Value;
+                // null passes this test and goes on to the property; any other value that is not
+                // a string is reported instead of being cast.
+                if(newName != null && !(newName is string))
+                {
+                    errorMessage.Value = "name is not a String";
+                    ActivateTrigger("Error") ;
+                    return ;
+                }
                 // A component's name is its GameObject's name, so this assignment renames the
                 // GameObject that every other component on it shares.
-                a.name = (System.String) nameIn.Value;
+                a.name = (System.String) newName;
                 
             }
 
